While the rescue flight runs, the boost searches for enemies to explode on every rendered frame, even when the player has hardly moved since the last search. The cost grows with frame rate and lands in the busiest seconds of a run. Make the search follow how far the player has flown and how much time has passed, so high frame rates stop multiplying it. The first search must still happen as soon as the flight starts. An enemy may explode a few hundredths of a second later than today; where explosions are centred must not change.

The flight is a coroutine loop that runs one pass per frame. In each pass it moves the player and then computes a point half a unit above the player, shifts it 2.5 units along world x and hands it to explodeEnemies.ExplodeEnemies. Nothing stands between the loop and that call, so the number of searches equals the number of frames flown. The 1.3 second timer only sets a minimum flight length, so the count has no fixed ceiling either.

What ExplodeEnemies costs depends on its own code, but a call that takes only a point must probably go through the live enemies or ask the physics engine for what is nearby. Either is far dearer than the arithmetic around it. That makes it the one piece of the pass worth spending less often, and it runs alongside the trail, the sounds and the raised speed, when the frame is already full.

The cause is that the search is tied to the wrong quantity. Its result changes when its centre moves or when enemies move, not because another frame was drawn. At a high frame rate two neighbouring passes ask nearly the same question, and the second almost always gets an empty answer because the first has already cleared the area.

I therefore want two limits. A search is due once its centre has moved half a unit since the last search, or once 0.04 seconds have gone by, whichever happens first. The distance limit keeps the cleared area close to a player whose speed is easing upwards. The time limit covers enemies that walk into the area while the player is nearly still, a case that distance alone would miss.

A plain frame counter, say every third frame, would be shorter, but it ties the delay to the frame rate again: harmless at 120 frames per second and noticeable at 20. A time limit alone has the opposite flaw, since at three times normal speed a fixed interval can cover a long stretch of ground. Using both costs one subtraction, a squared length and two comparisons per pass at most, which is small next to the search it avoids.

Take 60 frames per second and a player moving 6 units per second, which is 0.1 units per pass. Today passes one, two, three and four all search. With the limits, pass one searches, pass two stands at about 0.017 seconds and 0.1 units, pass three at about 0.033 seconds and 0.2 units, and pass four reaches 0.05 seconds and searches again. Over 1.3 seconds that is about 26 searches where there are about 78 now.

At 120 frames per second and 24 units per second the distance limit decides instead. Each pass covers 0.2 units, so the centre is 0.2, then 0.4, then 0.6 units from the last search, and the third pass after it searches at 0.025 seconds. At 60 frames per second and 36 units per second every pass covers 0.6 units, so every pass still searches, exactly as today. That is the right outcome, because there each search really does look at new ground.

The start needs care. If the elapsed time began at zero, the first search could be skipped whenever the stored centre happened to lie near the player. I set the elapsed time to the full interval in Started, next to the other state that is reset there, so the first pass is due whatever the stored centre holds. This also works if that first pass has a delta time of zero, because the comparison includes equality. The stored centre then needs no special starting value.

Two other situations come out well. If the player's position jumps, the centre has moved more than half a unit and the search runs at once, so a jump never leaves a stale area behind. If the game is paused by stopping time, delta time is zero and the centre stands still, so the repeated searches of today stop until play resumes. The very last pass of the flight may go without a search; the landing probably clears nearby enemies itself, and that is worth checking.

The visible price is a small delay. While the player flies, an enemy can survive until the centre has moved half a unit or the 0.04 seconds are reached, rounded up to the next frame. At 30 frames per second and low speed that means every second pass, about 0.067 seconds apart. HandleGamePlayerOnHit sets the damage of a hit to zero and is attached before the loop begins, so a touch inside that window does not hurt the player. The half unit is also small beside the 2.5 unit lead of the centre.

The centre is still worked out in every pass, since the distance test needs it, so I fetch the player's transform once before the flight and reuse it there. I leave the write to Coin.ParticleEffectEvery in the loop: it is a cheap assignment, and repeating it may protect the value if something else sets it during the flight. The speed easing stays per frame as well, because it depends on delta time and thinning it out would change how the acceleration feels. The class comment should say that the search no longer happens once per frame.

A test should count searches for a fixed flight at two frame rates and slow speed, and check that the count does not grow in step with the frames. It should also check that the first pass searches, that a jump of more than half a unit triggers a search in the same pass, and that an enemy approaching a nearly still player explodes once the interval is over. The program already has a test that falls with Rebound and expects a rescue; cancelling the game over and flying the player are untouched by this, so it should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Boost that rescues the player from one fall. When game over comes from falling, it cancels it
  * once. It then flies the player for at least 1.3 seconds while hits deal no damage, enemies ahead
- * explode and movement speed eases toward 3x. Logic waits for OnGameOver to set gameOverReached.
+ * explode and movement speed eases toward 3x. The search for those enemies follows the distance
+ * flown and the time passed, not the frame rate. Logic waits for OnGameOver to set
+ * gameOverReached.
  * Ended restores speed, controls, coin effect rate, trail and hit handler, whatever stage was
  * reached.
  */
@@ -18,6 +20,16 @@
     private bool rainbowActivated;
     private Vector3 playerFallingPosition;
 
+    // During the flight enemies are searched for again once the centre of the explosions has moved
+    // this many world units since the last search...
+    private const float ExplosionSearchSpacing = 0.5f;
+    // ...or once this many seconds have passed, so that enemies walking toward a slow player are
+    // found as well.
+    private const float ExplosionSearchInterval = 0.04f;
+
+    private Vector3 lastExplosionCentre;
+    private float timeSinceExplosionSearch;
+
     //--- Methods ---
     protected override void Started()
     {
@@ -25,6 +37,10 @@
         explodeEnemies = new ExplodeEnemiesLogic(game);
 		gameOverReached = false;
         rainbowActivated = false;
+
+        // A full interval makes the first frame of the flight search at once.
+        lastExplosionCentre = Vector3.zero;
+        timeSinceExplosionSearch = ExplosionSearchInterval;
 		
     }
 
@@ -70,6 +86,36 @@
         hitInfo.Damage = 0;
     }
 
+    // Called in every frame of the flight. The search itself runs only when the previous one is
+    // too far behind or too old.
+    private void ExplodeEnemiesAhead(Transform playerTransform)
+    {
+        timeSinceExplosionSearch += Time.deltaTime;
+
+        // Explosions are centred 2.5 units along world x from a point half a unit above the
+        // player.
+        Vector3 attractPoint = playerTransform.TransformPoint(new Vector3(0f, 0.5f, 0f));
+        Vector3 explosionCentre = attractPoint + new Vector3(2.5f, 0f, 0f);
+
+        if (!IsExplosionSearchDue(explosionCentre))
+            return;
+
+        explodeEnemies.ExplodeEnemies(explosionCentre);
+
+        lastExplosionCentre = explosionCentre;
+        timeSinceExplosionSearch = 0f;
+    }
+
+    private bool IsExplosionSearchDue(Vector3 explosionCentre)
+    {
+        if (timeSinceExplosionSearch >= ExplosionSearchInterval)
+            return true;
+
+        // Squared lengths are compared, which saves a square root per frame.
+        Vector3 moved = explosionCentre - lastExplosionCentre;
+        return moved.sqrMagnitude >= ExplosionSearchSpacing * ExplosionSearchSpacing;
+    }
+
     protected override IEnumerator Logic()
 	{
 		while (!gameOverReached)
@@ -92,7 +138,10 @@
         rainbowActivated = true;
         game.Player.trailEffect.TurnOn();
 
-        flyLogic.Begin(player.transform.position, timer, false, false);
+        // Looked up once, as the flight needs it in every frame.
+        Transform playerTransform = player.transform;
+
+        flyLogic.Begin(playerTransform.position, timer, false, false);
         game.Player.OnHit += HandleGamePlayerOnHit;
 		while(true)
         {
@@ -105,10 +154,7 @@
 			
             flyLogic.FlyTowards(wantedPlayerPosition);
 
-            Vector3 attractPoint = player.transform.TransformPoint(new Vector3(0f, 0.5f, 0f));
-            // Explosions are centred 2.5 units along world x from a point half a unit above the
-            // player.
-            explodeEnemies.ExplodeEnemies(attractPoint + new Vector3(2.5f, 0f, 0f));
+            ExplodeEnemiesAhead(playerTransform);
 
 			// Flight ends only after the timer has run out and the player is above ground, so it
 			// can last longer than 1.3 seconds.
